The invitation lists for private tables pile up duplicates. Each GetAllMyInvitationPrivateTables response is appended to what is already held, so re-entering the screen or rejoining the lobby shows every invitation again. Each response should fully replace the list, and a reply with no invitations should leave it empty.

When a GetAllMyInvitationPrivateTables response arrives, the handler calls AddRange on ten parallel lists of InvitedFriendsTable.instance: RequestIds, InvitedbyList, TableNames, BuyInList, BlindList, MinPlayers, MaxPlayers, GameType, TableStatus and TableRequestStatus. Nothing ever empties them first. The request goes out from more than one place, once from OnEnable when LastJoinedRoom is set and again from OnJoinRoom, so the same data is appended over and over. Say the server reports three invitations. After the first reply RequestIds holds three entries. After the screen is enabled again and a second reply comes, it holds six, with each request id listed twice. There is a second case too. Once the user has accepted or rejected everything, the server probably answers with dbResult false, and the old entries stay because the handler skips the block entirely.

The fix is to empty all ten lists as soon as the response arrives, before the dbResult check. That way a successful reply replaces the contents, and a negative reply leaves the lists empty instead of stale. I could de-duplicate by request id, but these are parallel lists indexed together, and a reply is the complete current state, so replacing is simpler and correct. I could also clear in GetAllMyInvitationPrivateTablesInfo when the request is sent. That would leave the lists empty while a reply is pending, and it would still go wrong if two replies overlap. Clearing on receipt keeps each reply atomic.

I put the ten Clear calls in a small private helper next to the request methods and call it from the case. This keeps the switch readable, and any future refresh path can reuse the helper. The members are used with AddRange, so they are almost certainly List instances and Clear is available. Whether InvitedFriendsTable redraws from these lists on its own still has to be checked, but that behaviour does not change here.

A test should deliver the same three-invitation response twice and expect three entries in every list, not six. It should then deliver a dbResult false response and expect every list to be empty. The lists must also stay equal in length to one another.

@@ -350,6 +350,9 @@
                 {
                     Debug.Log("Response of GetAllMyInvitationPrivateTables " + dataObject.GetDump());
 
+                    // Each response is the full current state, so drop what the previous one left.
+                    ClearInvitationLists();
+
                     if (dataObject.GetBool("dbResult"))
                     {
                         Debug.Log("requestIds ::: " + dataObject.GetIntArray("requestIds").Length);
@@ -694,6 +697,20 @@
         smartFox.Send(new ExtensionRequest(PrivateTableConnectionResponse.GET_All_MY_INIVITATION_PRIVATE_TABLE, dataObject, smartFox.LastJoinedRoom));
     }
 
+    void ClearInvitationLists()
+    {
+        InvitedFriendsTable.instance.RequestIds.Clear();
+        InvitedFriendsTable.instance.InvitedbyList.Clear();
+        InvitedFriendsTable.instance.TableNames.Clear();
+        InvitedFriendsTable.instance.BuyInList.Clear();
+        InvitedFriendsTable.instance.BlindList.Clear();
+        InvitedFriendsTable.instance.MinPlayers.Clear();
+        InvitedFriendsTable.instance.MaxPlayers.Clear();
+        InvitedFriendsTable.instance.GameType.Clear();
+        InvitedFriendsTable.instance.TableStatus.Clear();
+        InvitedFriendsTable.instance.TableRequestStatus.Clear();
+    }
+
     public void GetFooterValue()
     {
         ISFSObject dataObject = new SFSObject();
